Starting the import/export wizard with a path that is not an existing folder leaves the user stuck. The welcome and location pages are gone, Back is disabled and the tree build is already running against a folder that is not there.

The short flow should be used only when the path names an existing folder. Otherwise the wizard should open with all four pages, with import from another instance selected and the path filled in, and say that the folder is invalid once it appears. Spaces around the path should be ignored, and a blank path should count as none.

The constructor decides between the two flows with a single condition: strDefaultPath is neither null nor the empty string. Anything else counts as a good path. It goes into m_strDefaultPath as it stands, the welcome and location pages are taken out of wizard.Pages, backgroundWorkerBuildTree starts with the argument 1, and Back is switched off. Nothing in that condition asks whether the path leads anywhere.

That matters because the value comes from outside. Program hands over the first command-line argument, or an empty string when there is none, so a mistyped or outdated folder reaches this code directly. The location page would catch the mistake: for import from another instance it tests Directory.Exists and shows InvalidFolder. The short flow removes exactly that page, so the one place where the path is checked and can be corrected is missing when it is needed most.

Take "C:\missing", where no such folder exists. Under the present condition it is non-empty, so both pages go, the build starts on a folder that is not there, and Back is disabled. The user can only close the wizard. With the new condition IsInstanceFolder returns false, the first branch is skipped, and the else branch leaves wizard.Pages alone, selects rbImportFromAnotherInstance, puts "C:\missing" in edSelectLocation and arranges for the message. No tree build starts from the constructor in that case.

Now take a single space. Today it differs from the empty string, so it triggers the short flow. Trimming first turns it into "", which satisfies neither branch, and the wizard opens in full with no message, the same as for null or "". I think that is right: a blank argument names no folder, so there is nothing to complain about. For an existing folder with spaces around its name, the trimmed text is what gets checked and what lands in m_strDefaultPath, so later steps work with the clean path.

I considered showing the message straight from the constructor and then carrying on. A modal box at that point would appear before its owner is on screen, and it would block anyone who merely constructs the form. Hooking Shown only in the failing branch avoids both: the form is already up when the box opens, and a form that is built but never displayed stays silent. Shown is raised only the first time a form is displayed, so no flag is needed to stop the message repeating.

Another option is to drop only the welcome page and open directly on the location page. It is shorter for the user, but the location page probably relies on work done when the welcome page is left, such as setting its texts for the chosen action, and its Back handling probably expects a page before it. Keeping all four pages uses the ordinary route, so I don't have to reproduce any of that setup. The cost is one extra click on Next, with the right choice already selected.

The folder test should exist once. If the constructor and the location page each had their own, one could later accept a path that the other refuses, and the user would be moved between flows for no clear reason. A small IsInstanceFolder, called from both, keeps them together. On the page the result is the same as now, since the method does nothing but call Directory.Exists, and the InvalidFolder message there is untouched. The start-up message uses the same resource, so no new text needs translating.

m_strDefaultPath deserves care. It is a private field of a partial class, and the other part probably reads it to tell whether the short flow is active. So it must stay empty when the path is refused; otherwise that code could treat a full wizard as a shortened one. Only the accepting branch assigns it, and I'll state that rule at the field. It still has to be checked that leaving the welcome page does not clear edSelectLocation. If it does, the message and the selected choice remain useful, but the path would have to be typed again.

Two existing comments would become false and need mending: the file header says any non-empty default path drops the first two pages, and the summary on InitializeComponent speaks of the default-path case in general. Both should now speak of an existing folder, and the header should also describe what happens to a path that is refused.

Tests should pin down both sides. Constructed with an existing folder, the form has two pages left and m_strDefaultPath holds the path. With a missing folder it has all four pages, rbImportFromAnotherInstance is checked, edSelectLocation holds the trimmed path, m_strDefaultPath is empty and backgroundWorkerBuildTree is not busy. With blank text it should look just like the form built with "", export still selected. None of these needs the form to be shown, so no message box gets in the way of an automated run.

@@ -1,10 +1,12 @@
 /*
  * Builds a four-page wizard (welcome, location, configurations, status) that exports or imports
  * configurations. It uses two background workers: one fills a checkable configuration tree, and
- * the other runs the operation and reports progress. Given a non-empty default path, the
- * constructor drops the first two pages, selects import from another instance and starts building
- * the tree at once. Status text from another process arrives as WM_COPYDATA and is forwarded
- * through the operation worker's progress reports.
+ * the other runs the operation and reports progress. Given a default path that names an existing
+ * folder, the constructor drops the first two pages, selects import from another instance and
+ * starts building the tree at once. A default path that names no existing folder keeps all four
+ * pages: the path is placed in the location box and the user is told about it once the form is
+ * shown. Status text from another process arrives as WM_COPYDATA and is forwarded through the
+ * operation worker's progress reports.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Pages lists welcome, location, configurations and status; the constructor removes the
-		/// first two from this list by reference in the default-path case.
+		/// first two from this list by reference when its default path names an existing folder.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -463,6 +465,8 @@
 		}
 	
 		ActionType action = ActionType.KeepExisting;
+		// Stays empty unless the constructor accepts the path it is given, so a non-empty value
+		// always means that the first two pages were removed.
 		private string m_strDefaultPath = "";
 		public DImportExportWizard(string strDefaultPath)
 		{
@@ -474,10 +478,13 @@
 			strEngineServiceName = strServiceName;
             confirmationCallback = new ConfirmationCallback(OnConfirmationCallback);
             setTreeNodeTag = new SetTreeNodeTag(OnSetTreeNodeTag);
-			// A null or empty path keeps the full flow starting at the welcome page.
-			if (strDefaultPath != null && strDefaultPath != "")
-			{
-				m_strDefaultPath = strDefaultPath;
+			// A null or blank path keeps the full flow starting at the welcome page.
+			string strPath = (strDefaultPath == null) ? "" : strDefaultPath.Trim();
+			// The short flow has no page on which a wrong folder could be corrected, so it is taken
+			// only when the folder exists.
+			if (strPath != "" && IsInstanceFolder(strPath))
+			{
+				m_strDefaultPath = strPath;
 				wizard.Pages.Remove(wizardPageWelcome);
 				wizard.Pages.Remove(wizardPageSelectLocation);
 				rbImportFromAnotherInstance.Checked = true;
@@ -492,6 +499,32 @@
 				backgroundWorkerBuildTree.RunWorkerAsync(1);
 				wizard.BackEnabled = false;
 			}
+			else if (strPath != "")
+			{
+				// All four pages stay. The choice and the path are filled in, so the user only has
+				// to correct the folder on the location page.
+				rbImportFromAnotherInstance.Checked = true;
+				edSelectLocation.Text = strPath;
+				this.Shown += new System.EventHandler(this.DImportExportWizard_ShownWithInvalidPath);
+			}
+		}
+
+		/// <summary>
+		/// The one test for a folder to import another instance from, shared by the constructor and
+		/// the location page so that both accept the same paths.
+		/// </summary>
+		private bool IsInstanceFolder(string strPath)
+		{
+			return Directory.Exists(strPath);
+		}
+
+		/// <summary>
+		/// Attached only when the constructor refuses its default path. The message waits for the
+		/// form to be visible, so that it has an owner on screen.
+		/// </summary>
+		private void DImportExportWizard_ShownWithInvalidPath(object sender, System.EventArgs e)
+		{
+			MsgBox.Show(this,Properties.Resources.InvalidFolder,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 		}
 		
 		private void DImportExportWizard_Load(object sender, System.EventArgs e)
@@ -548,7 +581,7 @@
 			}
 			if (rbImportFromAnotherInstance.Checked)
 			{
-				if (Directory.Exists(edSelectLocation.Text) == false)
+				if (IsInstanceFolder(edSelectLocation.Text) == false)
 				{
 					MsgBox.Show(this,Properties.Resources.InvalidFolder,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 					edSelectLocation.Focus();
